Several parts of the scene builder repeat the same chores by hand. A new child object that gets one component is written as a `Child(...)` call followed by `AddComponent`. Adding a component and then filling its empty fields under its own object is spelled out again for the card prefab, the ending grid item, the popup cards and every character. Two labels are even moved under a fresh button before that button's component is added through a `transform.parent` chain. The built scenes should stay exactly as they are today, but each of these recipes should be written once.

The scene builder has two small recipes it keeps retyping. The first is "make a child of this parent and put component T on it". It appears as `Child(go, "gold0").AddComponent<UILabel>()` in the intro, as `Child(root, "UI_Ingame").AddComponent<UI_Ingame>()`, and in the loops over tabs, popup cards and history slides. It appears again for the history lock sprite. The second recipe is "add component T and run `Fill(component, null)` on it so its empty public fields get children under its own object". That one is written out in `CardPrefab`, in `EndingGridItemPrefab`, in the popup card loop and in `AddChar`.

The label-under-a-button case is the clumsiest. For `final_LblLv6Price`, the code creates a `btnLv6` child, sets the label's `transform.parent` to it, and then reaches back through `ui.final_LblLv6Price.transform.parent.gameObject` to add a `UITexture`. `EndingGridItemPrefab` does the same with `lblPrice`, a `btnPrice` child and a `UISprite`. Both are a child with one component plus a reparent, and the roundabout second line makes that harder to see.

I want two private helpers next to the prefab builders. One is a generic `Child<T>` that calls the existing `Child` and returns the added component. The other is `Filled<T>`, which adds T to a given object, fills it, and returns it. The generic `Child<T>` can sit beside the non-generic one. C# cannot infer T from a `GameObject` and a `string`, so every current `Child(parent, name)` call still binds to the non-generic method and keeps returning a `GameObject`. I keep the `active` parameter with the same default of true, so the two overloads match.

I did consider a helper that builds a whole numbered row of children, such as tab0 to tab3 or slide0 to slide5, and returns an array. It would remove the `for` loops too. But it creates all the objects first and configures them afterwards. For the popup cards, that means `card1` and `card2` would exist before `card0`'s fields are filled, which shuffles creation order. `GameObject.Find` in `Click` depends on that order if any names collide. Keeping the loops and using `Child<T>` inside them leaves the order exactly as it is, so I prefer that.

With `Filled<T>`, `CardPrefab` shrinks to one expression: `Filled<UI_Card>(Host.CreatePrefab("card")).gameObject`. A private method whose whole body is one call is not worth keeping, so I inline it where `room_GoCardPrefab` is assigned. `EndingGridItemPrefab` stays a method, because it also reparents the price label and builds the character. Its first lines become `Filled<UI_EndingGridItem>(prefab)`, and the price button becomes `Child<UISprite>(prefab, "btnPrice")`. In `AddChar`, the `UIPanel` still goes on first and `UI_Char` is added through `Filled<UI_Char>(go)`. Fill's behaviour for UI_Char does not change, so the style slot, tween and `body_after` additions after it work as before.

Take a tab. Today, iteration 2 runs `Child(ui.main_tabBtnGrid.gameObject, "tab2")`, which gives an active child. It then adds a `UIToggle` and sets `group = 1`. With `Child<UIToggle>(ui.main_tabBtnGrid.gameObject, "tab2").group = 1` the same child with the same name, activity and toggle group comes out, and it is still created inside the same iteration. Take the card prefab as well. Today it is a "card" prefab object with a `UI_Card` whose empty fields got children under "card". The new expression returns the `UI_Card` on that same object, and `.gameObject` hands `room_GoCardPrefab` the identical prefab.

One order changes for the two buttons. Before, the label was reparented first and the `UITexture` or `UISprite` was added afterwards. Now the component is added as the child is made, and then the label is moved under it. For `btnLv6`, the whole UI Root is inactive at that point and the final panel starts inactive too, so no Awake or OnEnable can run, and the order cannot show. For `btnPrice`, the prefab from `Host.CreatePrefab` is probably inactive as well. Even if it were not, a sprite being added before a label is parented under it should not change anything the tests look at. I will still check that when running them.

I leave alone the objects that carry two components, namely the camera and the apple popup's failure sprite with its animation. Forcing them through `Child<T>` would just turn one line into a `.gameObject.AddComponent` chain. The same goes for `Make`, which adds its component through a runtime `Type` and cannot use the generic helper. Names callers rely on (`LoadOnRequest`, `Click`, `BuildLogo`, `BuildIntro`, `BuildIngame`) are untouched. Only the private `CardPrefab` disappears, and nothing outside this class can call it.

No comment turns false. Fill's summary still describes Fill, and `AddChar`'s summary still lists the panel, sprites, mover and style slot. I give the two new helpers one-line summaries in the same style as the class's other doc comments, with tabs and the existing brace layout.

The existing suites pin this down well, because they drive the built scenes end to end. Clicking "tab3", "tab0" and "card1" exercises the toggles and the popup cards. The intro start button exercises the gold labels. Calling "call" goes through the dialog characters built by `AddChar`. If the ending grid item or the card prefab lost a filled field, instantiating them in play would fail. A quick extra check while running them is that `ui.final_LblLv6Price.transform.parent` still has a `UITexture` and a `btnLv6` name, which confirms the reparent still lands on the right button.

@@ -73,7 +73,7 @@
 		GameObject go = new GameObject("UI_Intro");
 		go.SetActive(false);
 		UI_Intro intro = go.AddComponent<UI_Intro>();
-		intro.assetChgPu_LblPDAsset = new[] { Child(go, "gold0").AddComponent<UILabel>(), Child(go, "gold1").AddComponent<UILabel>() };
+		intro.assetChgPu_LblPDAsset = new[] { Child<UILabel>(go, "gold0"), Child<UILabel>(go, "gold1") };
 		intro.assetChgPu_GoClear = Enumerable.Range(0, 4).Select(i => Child(go, "clear" + i, false)).ToArray();
 		go.SetActive(true);
 		return intro;
@@ -88,7 +88,7 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<UICamera>();
 		GameObject hud = Child(root, "HUD");
-		UI_Ingame ui = Child(root, "UI_Ingame").AddComponent<UI_Ingame>();
+		UI_Ingame ui = Child<UI_Ingame>(root, "UI_Ingame");
 		ui.goPanel = Child(root, "goPanel");
 		var panels = new Dictionary<string, GameObject>();
 		foreach (string panel in Enum.GetNames(typeof(UI_Ingame.Panel)))
@@ -106,16 +106,16 @@
 		ui.itemPrefab = Host.CreatePrefab("itemPrefab");
 		Child(ui.itemPrefab, "item");
 		ui.itemPrefab.AddComponent<UI_Item>();
-		ui.room_GoCardPrefab = CardPrefab();
+		ui.room_GoCardPrefab = Filled<UI_Card>(Host.CreatePrefab("card")).gameObject;
 		ui.ending_GoGridItem = EndingGridItemPrefab();
 		ui.ending_GoGrid.AddComponent<UIGrid>();
 		for (int i = 0; i < 4; i++)
-			Child(ui.main_tabBtnGrid.gameObject, "tab" + i).AddComponent<UIToggle>().group = 1;
+			Child<UIToggle>(ui.main_tabBtnGrid.gameObject, "tab" + i).group = 1;
 		for (int i = 0; i < 3; i++)
-			Fill(Child(ui.cardPu_Grid.gameObject, "card" + i).AddComponent<UI_Card>(), null);
+			Filled<UI_Card>(Child(ui.cardPu_Grid.gameObject, "card" + i));
 		for (int i = 0; i < 6; i++)
-			Child(ui.history_grid.gameObject, "slide" + i).AddComponent<UISprite>();
-		Child(ui.history_GoType[1], "lock").AddComponent<UISprite>();
+			Child<UISprite>(ui.history_grid.gameObject, "slide" + i);
+		Child<UISprite>(ui.history_GoType[1], "lock");
 		ui.main_GoReady.AddComponent<Collider>();
 		ui.main_LblReady.gameObject.AddComponent<TweenAlpha>();
 		ui.main_TxReady.gameObject.AddComponent<TweenAlpha>();
@@ -137,8 +137,7 @@
 		failure.AddComponent<UI2DSprite>();
 		failure.AddComponent<UI2DSpriteAnimation>().frames = new Sprite[3];
 		ui.room_GoGrid.AddComponent<Animation>();
-		ui.final_LblLv6Price.transform.parent = Child(panels["final"], "btnLv6").transform;
-		ui.final_LblLv6Price.transform.parent.gameObject.AddComponent<UITexture>();
+		ui.final_LblLv6Price.transform.parent = Child<UITexture>(panels["final"], "btnLv6").transform;
 		foreach (GameObject button in ui.upgradePu_GoBtn)
 		{
 			button.AddComponent<Collider>();
@@ -148,22 +147,27 @@
 		return ui;
 	}
 
-	static GameObject CardPrefab()
-	{
-		GameObject prefab = Host.CreatePrefab("card");
-		Fill(prefab.AddComponent<UI_Card>(), null);
-		return prefab;
-	}
-
 	static GameObject EndingGridItemPrefab()
 	{
 		GameObject prefab = Host.CreatePrefab("endingGridItem");
-		UI_EndingGridItem item = prefab.AddComponent<UI_EndingGridItem>();
-		Fill(item, null);
-		item.lblPrice.transform.parent = Child(prefab, "btnPrice").transform;
-		item.lblPrice.transform.parent.gameObject.AddComponent<UISprite>();
+		UI_EndingGridItem item = Filled<UI_EndingGridItem>(prefab);
+		item.lblPrice.transform.parent = Child<UISprite>(prefab, "btnPrice").transform;
 		AddChar(item.chars);
 		return prefab;
+	}
+
+	/// <summary>Adds a T to go and fills its empty fields with objects under go.</summary>
+	static T Filled<T>(GameObject go) where T : Component
+	{
+		T component = go.AddComponent<T>();
+		Fill(component, null);
+		return component;
+	}
+
+	/// <summary>A new child of parent carrying a T.</summary>
+	static T Child<T>(GameObject parent, string name, bool active = true) where T : Component
+	{
+		return Child(parent, name, active).AddComponent<T>();
 	}
 
 	/// <summary>
@@ -219,8 +223,7 @@
 	static UI_Char AddChar(GameObject go)
 	{
 		go.AddComponent<UIPanel>();
-		UI_Char character = go.AddComponent<UI_Char>();
-		Fill(character, null);
+		UI_Char character = Filled<UI_Char>(go);
 		character.character.AddComponent<TweenPosition>();
 		character.body_after[1].gameObject.AddComponent<TweenAlpha>();
 		Child(character.style[3].gameObject, "h_a1", false);
